The account store only refuses to save over konten.json when reading throws. A file that parses as JSON but has a different shape counts as an empty, readable list. That covers a bare array, an empty file, a missing "plaetze" key, "plaetze" given as a string or an object, or a "format" other than 1. The next Add, Remove or Touch then silently replaces that file and loses what it held. Any file whose layout the launcher does not recognise should be treated like an unreadable one and left untouched.

The class protects the user's saved accounts with one rule: if the latest Load could not read konten.json, Write refuses to save. Add, Remove and Touch all begin with Load and end with Write. So a wrongly cleared flag means the whole file is replaced by whatever list Load came up with.

Today Load sets the flag only in its catch block. A syntax error or an I/O failure while reading marks the file unreadable. Several other cases return early with an empty list and the flag still false.

The first is a top-level value that is not an object: a JSON array, a bare number, or anything DeserializeObject returns as null. The second is an object with no "plaetze" key. The third is a "plaetze" value that fails the IEnumerable test.

That IEnumerable test is also too loose. A string is IEnumerable, so "plaetze": "abc" passes. The loop walks over its characters, none is a Dictionary, and the result is an empty list. The same happens with "plaetze" as a nested object: a Dictionary is enumerable, its items are KeyValuePairs, and every one is skipped.

None of these files could have come from Write, which always writes an object with "format", "hinweis" and a "plaetze" array. Treating them as an empty store is the wrong reading. They come from a hand edit or from some other program, and the safe answer is the same as for a parse error: read nothing and overwrite nothing.

The "format" key has the same problem. Write stores 1 and Load never looks at the key. If a file ever carries another value, Load reads whatever rows fit the current layout. The next Add writes it back as format 1 and drops every key this code does not know. That loses data just as surely, only more quietly.

Take two concrete files. First, {"format":1,"plaetze":"abc"}. Today Load returns an empty list with unreadable false. Add("bob", "pw", out nr) then finds no match and takes slot 1, Write succeeds, Add returns null, and the file is replaced by a one-entry list. With the new lines, Load marks the file unreadable and returns the same empty list. Add returns "The account list could not be saved." and the file stays as it was.

Second, {"format":2,"plaetze":[{"nr":1,"login":"a"}]}. Today Load returns slot 1 and any Touch(1) rewrites the file as format 1. With the new lines, slot 1 is still listed, but unreadable is set and Touch writes nothing.

For "plaetze" I stop using IEnumerable and require System.Collections.IList. JSON arrays from the serializer come back as a list type, probably object[], and IList accepts both object[] and ArrayList. A string and a Dictionary are not ILists, so they fall out exactly where they should. I could have kept IEnumerable and excluded string and IDictionary by hand. Asking directly for a list states the intent better and does not depend on listing every exception. The existing foreach over list works unchanged with an IList.

For "format" I only reject a value that is present and is not the int 1. A file without the key is still read as format 1. Older hand-written files, and probably the test fixtures that write JSON by hand, often leave it out. Requiring the key would suddenly lock those users out of saving.

On a format mismatch I set the flag but keep parsing the rows. That matches the catch path, which also returns whatever rows it managed to read while blocking Write, so the launcher can still show the accounts. To keep the value written and the value checked from drifting apart, I introduce a private constant equal to 1 and use it in both places. The stored format itself does not change.

For the shape failures I set the flag and return at once, as today's early returns do. The list is empty there, so skipping the sort changes nothing.

The flag still starts false on every call. A missing file is still an empty, readable store, so the first Add on a fresh machine still creates the file. Rows that are objects but have a bad "nr" or an empty login are still dropped silently, and still disappear after the next Write, as the existing comment says. That is a row-level rule, different from a file whose overall layout is foreign, and I leave it alone. An empty file now ends up unreadable either way: if the serializer throws, the catch sets the flag, and if it returns null, the new root check does.

Callers see the difference only for these odd files. Add returns its existing "could not be saved" text, and Remove returns false, which the example program already reports. Touch stays silent, as before. Load returns the same list as today in every case: empty for the shape failures, the parsed rows for a format mismatch.

Several comments go stale with this. The header says the flag reflects only unreadability. The field comment speaks only of files that "could not be read". The Load comment calls a non-object root or a missing "plaetze" "an empty but readable list". The comments in Add and Write describe the guard in the same narrow terms. All of them need new wording so the next reader knows that "unreadable" now also means "not in the layout Write produces".

Tests should pin down several cases. A top-level array, a "plaetze" string and a "plaetze" object each give an empty Load, make Add return the save error, and leave the file bytes untouched. A file with "format" 2 still lists its rows but refuses Add, Remove and Touch. A file without "format" and with a proper "plaetze" array still accepts Add. A missing file still lets the first Add create it with "format" 1.

@@ -3,8 +3,9 @@
  * folder, with each password stored only as DPAPI-encrypted Base64 text. Load reads and filters
  * the file into Account objects sorted by slot number. Add, Remove and Touch each reload the whole
  * list, change it in memory and pass it to Write, which serializes every entry back. The
- * unreadable flag set by the latest Load ties the two halves together: while it is set, Write
- * refuses to save.
+ * unreadable flag set by the latest Load ties the two halves together: it is set when the file
+ * cannot be parsed or does not have the layout Write produces (a JSON object with a "plaetze"
+ * array and, if given, a "format" of 1), and while it is set, Write refuses to save.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,15 @@
         // Sechs feste Plätze.
         public const int Max = 6;
 
+        // Value of the "format" key that Write stores and Load accepts. A file without the key is
+        // read as this format.
+        private const int Format = 1;
+
         // Datei konten.json im Ordner Kebab2 unter %APPDATA%.
         public readonly string Path;
 
-        // Set by Load when konten.json exists but could not be read, so that Write does not save
-        // the empty or partial list over it.
+        // Set by Load when konten.json exists but could not be read or is not laid out the way
+        // Write lays it out, so that Write does not save the empty or partial list over it.
         private bool unreadable;
 
         public Accounts()
@@ -82,12 +87,34 @@
 
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 string text = File.ReadAllText(Path, Encoding.UTF8);
-                // Anything other than a JSON object at the top level, or no "plaetze" key, counts
-                // as an empty but readable list.
+                // Anything other than a JSON object at the top level is not a file Write produced,
+                // so it counts as unreadable and is left alone.
                 Dictionary<string, object> root = serializer.DeserializeObject(text) as Dictionary<string, object>;
+                if (root == null)
+                {
+                    unreadable = true;
+                    return accounts;
+                }
+
+                // A "format" other than Format is a layout this code does not know; its rows are
+                // still listed, but writing it back would drop whatever else it holds.
+                object format;
+                if (root.TryGetValue("format", out format) && !(format is int && (int)format == Format))
+                {
+                    unreadable = true;
+                }
+
+                // "plaetze" must be a JSON array. A string or a nested object is enumerable too,
+                // but holds no rows, and taking it as an empty list would let Write replace it.
                 object listRaw;
-                if (root == null || !root.TryGetValue("plaetze", out listRaw)) return accounts;
-                if (!(listRaw is System.Collections.IEnumerable list)) return accounts;
+                System.Collections.IList list = root.TryGetValue("plaetze", out listRaw)
+                    ? listRaw as System.Collections.IList
+                    : null;
+                if (list == null || listRaw is string)
+                {
+                    unreadable = true;
+                    return accounts;
+                }
 
                 foreach (object item in list)
                 {
@@ -190,8 +217,8 @@
                 accounts.Add(new Account { Nr = free, Name = login, Login = login, Protected = protectedPassword });
             }
 
-            // If the last Load could not read the file, Write returns false and this message is
-            // given even though encryption worked.
+            // If the last Load could not read the file or did not recognise its layout, Write
+            // returns false and this message is given even though encryption worked.
             return Write(accounts) ? null : "The account list could not be saved.";
         }
 
@@ -218,8 +245,8 @@
 
         private bool Write(List<Account> list)
         {
-            // Guards an existing but unreadable file from being overwritten with the partial list
-            // Load returned.
+            // Guards an existing file that is unreadable or in an unknown layout from being
+            // overwritten with the empty or partial list Load returned.
             if (unreadable) return false;
             try
             {
@@ -242,7 +269,7 @@
                 }
                 Dictionary<string, object> root = new Dictionary<string, object>
                 {
-                    { "format", 1 },
+                    { "format", Format },
                     { "hinweis", "Kebab 2 accounts. Passwords are encrypted with Windows DPAPI and only readable by this Windows user." },
                     { "plaetze", entries }
                 };
